A TX report is ten measurements that belong together, but listeners hear about each one the moment it is assigned. Anything that reads several values in response gets a mix of the new report and the previous one. Clearing is worse: it announces nothing, so bound displays keep showing old numbers.

Callers should be able to load a whole report and have listeners told only when all of it is in place, once per changed measurement. Clearing should be announced the same way. Finishing a load that was never started should fail clearly. Single assignments must behave as they do now.

The class holds ten strings that together describe one TX report, and its only way of talking to the outside is PropertyChanged. The header comment states the rule: a setter that receives a different value raises the event. NotifyPropertyChanged does so immediately, with nothing between the assignment and the call into the handlers. That suits a single value, but a report is not a single value.

Take two reports. The first leaves GoodPackets at "100" and RSSI at "-40"; the second brings "200" and "-55". A caller assigns GoodPackets first, and the event fires while the rssi field still holds "-40". A handler that redraws the whole report at that point reads "200" beside "-40", a pair that no report ever contained. A second event follows when RSSI is assigned, so the display ends up right, but anything that recorded the first reading keeps a false row.

Clearing has the opposite fault. ClearMeasVal writes "---" straight into the ten backing fields, and its own summary says that no PropertyChanged event fires and that bound listeners keep the old values until they read again. After the second report a clear leaves the object saying "---" and a bound display still saying "200" and "-55". A later setter call with "---" does not help either, because the value already matches and the setter stays silent.

Both faults have one cause: the class has no notion of a group of assignments. With one, loading a report and clearing it become the same operation, which is to store everything first and then announce what changed. So I want a pair of calls around a group, BeginUpdate and EndUpdate, and I want ClearMeasVal to be the first user of that pair.

The hook belongs in NotifyPropertyChanged, because the setters announce their changes through it. If it notices that an update is open, it can note the property name and return instead of raising the event. The setters then need no change, and their check for a different value keeps deciding what counts as a change. Outside an update the counter is zero, the new branch is skipped, and the existing null check and event call run as before.

One alternative is a single method that takes all ten strings. I decide against it because ten string parameters in a row are easy to swap by mistake, and a caller with only some of the values would have to repeat the rest. Another is to raise one event with an empty property name, which conventionally means that everything changed. That loses the information about which measurements moved, and a handler that compares property names would probably ignore it.

I also prefer methods to a public property for the open or closed state. The header comment says each property carries Order and PropertyType attributes, so the screen is probably filled by walking the public properties. An extra property without those attributes could turn up as a stray row or upset that walk. Methods and private fields carry no such risk.

Updates have to nest. ClearMeasVal opens one itself, and a caller may reasonably open an update, clear, and then assign the values it has. With a simple flag, the end of the clear would close the caller's group too early. A counter solves this: BeginUpdate adds one, EndUpdate takes one away, and only the call that brings it back to zero announces anything.

The names wait in a list rather than a set, because order is worth keeping: listeners hear about properties in the order in which they first changed. A name is added only if it is not there yet, so two changes to RSSI within one group give one event. With ten possible names a linear search costs nothing that matters. A value that changes and then returns to where it started is still announced, since only names are remembered. That is a redundant reading for the listener, not a wrong one.

Delivery needs some care, because handlers run arbitrary code. EndUpdate copies the names to an array and empties the list before raising the first event. A handler that assigns a property, or opens and closes an update of its own, therefore cannot disturb the loop that is running. If a handler throws, the exception reaches whoever called EndUpdate and the remaining names are not announced, but the counter is already back at zero, so later assignments are not held up.

An EndUpdate without a BeginUpdate is a mistake in the caller. Letting the counter drop to minus one would be nasty, since the next BeginUpdate would only bring it to zero and its group would not be held back at all. I throw an InvalidOperationException before touching the counter. The reverse mistake, a missing EndUpdate, would silence the object, so the summary advises a finally block. ClearMeasVal does without one, since inside an open update its assignments only compare, store and note a name, and no handler runs.

With the two reports again, the caller opens an update, assigns "200" and "-55", and closes it. Both names wait in the list, and the first event arrives when both fields are already new, so the handler reads "200" with "-55". If the other eight values are "---", a following ClearMeasVal raises exactly two events, for GoodPackets and RSSI, and both read "---". A second clear raises none.

The change a caller notices without asking for it is that ClearMeasVal now raises events. The report control holds one of these objects in a field and calls ClearMeasVal on it. If nothing has subscribed at that point, the null check makes the events vanish; if a display is bound, it refreshes, which is the aim. On a fresh object the fields are null, so the first clear announces all ten. Whether any handler reacts to a clear in an unwanted way still has to be checked in the control. The comments that describe the silent clear, and the one saying that all fields start as null, have to change as well.

Tests should pin down the mixed reading first: a handler that reads GoodPackets and RSSI on every event must see only the new pair inside an update. They should also check one event per name after repeated changes, silence until the outermost end when updates nest, the events of a clear on a filled, a cleared and a fresh object, the exception for an unmatched end, and an immediate event for a lone assignment. The counter and the list are not protected against use from several threads, so a group should be opened and closed on the thread that assigns the values.

@@ -2,22 +2,27 @@
  * Holds ten TX report measurements as strings and raises PropertyChanged when a property setter
  * receives a different value, so listeners can update. Each property carries Order and
  * PropertyType attributes: Order runs from 1 to 10 and PropertyType from 0 to 9, with PACFG placed
- * before PDADC1 and PDADC2 even though its field is declared after them. ClearMeasVal resets every
- * measurement to "---" without going through the setters.
+ * before PDADC1 and PDADC2 even though its field is declared after them. Between BeginUpdate and
+ * EndUpdate the events are held back, and the outermost EndUpdate raises them once all values are
+ * in place. ClearMeasVal resets every measurement to "---" through the setters as one such update.
  */
 using RALNOZA.QRCT.Technologies.WLAN.Controls.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALNOZA.QRCT.Technologies.WLAN.Controls.TX_REPORT
 {
 	/// <remarks>
-	/// This class contains the RF properties for the TX report
+	/// This class contains the RF properties for the TX report. Measurements that belong to the
+	/// same report can be assigned between BeginUpdate and EndUpdate, so that a listener handling
+	/// PropertyChanged does not read values from two reports side by side.
 	/// </remarks>
 	internal class TxReportProperties : INotifyPropertyChanged
 	{
 		#region Private Member Variables
 		/// <summary>
-		/// All fields start as null until a setter or ClearMeasVal assigns them.
+		/// The measurement fields start as null until a setter or ClearMeasVal assigns them.
 		/// </summary>
 		private string goodPackets;
 		private string thermCal1;
@@ -29,6 +34,17 @@
 		private string pdadc1;
 		private string pdadc2;
 		private string pacfg;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes
+		/// are announced immediately.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Names of the properties changed during the current update, in order of first change.
+		/// </summary>
+		private readonly List<string> pendingProperties = new List<string>();
 		#endregion
 
 		#region Public Properties
@@ -179,22 +195,63 @@
 		#region Public Member Methods
 
 		/// <summary>
-		/// Writes the backing fields directly, so no PropertyChanged event fires and bound
-		/// listeners keep the old values until they read again. Afterwards, a setter that assigns
-		/// "---" also raises nothing, because the value is unchanged.
+		/// Holds back PropertyChanged until the matching EndUpdate, so that a whole report can be
+		/// assigned before any listener reads it. The values are stored at once; only the events
+		/// wait. Calls may be nested, and each one needs its own EndUpdate, best placed in a
+		/// finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. The outermost call raises
+		/// PropertyChanged once for each property that changed, in order of first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Handlers may assign properties or start an update of their own, so the list is
+			// emptied before the first event is raised.
+			string[] changedProperties = pendingProperties.ToArray();
+			pendingProperties.Clear();
+			foreach (string propertyName in changedProperties)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Resets every measurement to "---" as one update: listeners are told after all values
+		/// are reset, and only about those that were not "---" before. Inside an update opened by
+		/// the caller, the events wait for the caller's EndUpdate.
 		/// </summary>
 		public void ClearMeasVal()
 		{
-			goodPackets = "---";
-			thermCal1 = "---";
-			thermCal2 = "---";
-			rssi = "---";
-			throughput = "---";
-			gainIndex = "---";
-			dacGain = "---";
-			pdadc1 = "---";
-			pdadc2 = "---";
-			pacfg = "---";
+			BeginUpdate();
+			GoodPackets = "---";
+			ThermCal1 = "---";
+			ThermCal2 = "---";
+			RSSI = "---";
+			Throughput = "---";
+			GainIndex = "---";
+			DacGain = "---";
+			PDADC1 = "---";
+			PDADC2 = "---";
+			PACFG = "---";
+			EndUpdate();
 		}
 		#endregion
 
@@ -203,6 +260,16 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void NotifyPropertyChanged(string propertyName)
 		{
+			// During an update only the name is noted; the outermost EndUpdate comes back here.
+			if (updateDepth > 0)
+			{
+				if (!pendingProperties.Contains(propertyName))
+				{
+					pendingProperties.Add(propertyName);
+				}
+				return;
+			}
+
 			// The event is null while no handler is subscribed, and invoking it then would throw.
 			if (PropertyChanged != null)
 			{
